With auto-scaling on, resizing the window while no animation or task is running leaves the scene at its old scale. The camera zoom, callouts and graphic indicators still match the previous viewport size, so the content no longer fits.

The resting scene should follow the viewport on resize just as playback content does. Any zoom the user has chosen since the scene was loaded must be kept in proportion, not reset to the startup view, and must stay within the camera's limits. Minimising the window must not disturb the zoom. Resizing during playback should behave as it does now.

The resize handler only has work to do when something is playing. The task branch asks for saved key frames and a started or paused task before it calls ApplyTaskScale(false), and the animation half probably follows the same pattern. When both are at rest, the handler locks the display, finds nothing to do and unlocks it again. The scene keeps whatever scale it was given earlier, although the viewport it was fitted to has changed.

The scene scaling itself already exists. ApplySceneScale optionally saves state, works out a scale from the viewport and the base region, then scales callouts, camera and graphic indicators together under a display lock. The obvious move is to call it with false from the handler. I reject that because of its camera step: ScaleStartUpCamera assigns the saved startup zoom times the scale, so any zoom the user has picked since loading is thrown away on every resize.

Take a startup zoom of 2 and a scale of 0.5. The camera starts at 1, and the user zooms in to 3. The window then grows so the scale becomes 0.75. Under the present lines the zoom stays at 3 and the callouts stay at 0.5. Calling ApplySceneScale(false) would fit the callouts but drop the zoom to 1.5. What I want is 4.5, which is 3 times 0.75 over 0.5: the same view, fitted to the larger window.

That ratio needs the scale the camera is currently at, and nothing stores it today. I add m_AppliedScale, which is 0 until a scene scale has run. Reading the factor back out of the current zoom is not an option, because once the user has zoomed, the startup zoom says nothing about how much of the value is fitting and how much is the user's choice.

To avoid a second copy of the scale calculation, I split ApplySceneScale at the point where saving ends. The rest becomes ScaleScene, with a flag that chooses between the startup zoom and the current one. ApplySceneScale passes false, so its order of work and its resulting zoom stay as they are; the only addition on that path is remembering the scale. It is stored straight after the camera step, because RescaleCurrentCamera has to read the old value first and the new one is true as soon as the zoom is set.

Playback has to feed the same record. If the window is resized during a task, the key frames take a new scale, and the camera probably ends up at a zoom from those frames when the task stops. Were m_AppliedScale still the one from before, the next resize at rest would use the wrong ratio. So the instance ApplyKeyFrameScale stores its scale too, but only when it was given key frames, since with an empty list there are no frame limits and the clamped value means nothing. The static method of the same name, which the task player uses for its first frame, is left alone, as is the ApplyCameraScale call in the file loader.

Limits come next. The scaled zoom is held between MinimumZoom and what GetMaxScaling returns for the context, because the user's zoom can sit well above the startup one and a larger window would push it further. With a maximum of 4, the example gives 4 instead of 4.5, and going back to 0.5 then gives about 2.67 instead of 3. I accept that loss at the limit; remembering an unclamped zoom would mean noticing every later change by the user.

Minimising is the other trap. A viewport without area would drive the ratio to zero, and the zoom would fall to its floor. RescaleRestingScene returns early when width or height is not positive, leaving both zoom and m_AppliedScale alone, so the resize on restore starts from the right pair of values. It also returns if no scene scale has been applied yet, which covers a resize arriving before the first one.

The handler calls this only when the player state is Stopped and the task state is None, so a resize while either is active, paused included, takes the same path as now. Callouts are scaled from their captured offsets, so repeated resizes do not compound for them, though a callout dragged by hand since then probably returns to its captured place. The graphic indicators get the full factor, as they already do in the scene scale. Whether the viewport adjusts its own zoom on resize still has to be checked, because that would count the ratio twice.

Tests should pin the 3 to 4.5 case and the return to 3, the clamp at the maximum, and a pass through zero size that leaves the zoom unchanged. One more should resize during a task, stop it, resize again and check that the ratio starts from the task's last scale. A configuration change should still land on the startup zoom times the scale.

@@ -333,6 +333,11 @@
 		/// scene clamp methods.
 		/// </summary>
 		private CameraViewProperties m_StartupCameraProperties;
+		/// <summary>
+		/// Scale the scene or key frames were last given; 0 until a scene scale has run. A resize at
+		/// rest uses it to carry the current zoom over to the new scale.
+		/// </summary>
+		private double m_AppliedScale;
 		private readonly Mobilizer m_Mobilizer;
 
 		#endregion
@@ -425,6 +430,17 @@
 			m_EnableShapeScaling = true;
 			if (saveCurrentState)
 				SaveSceneState();
+
+			ScaleScene(false);
+		}
+
+		/// <summary>
+		/// Fits callouts, camera and graphic indicators to the viewport. The camera starts from the
+		/// startup zoom, or from its current zoom when keepCurrentZoom is true.
+		/// </summary>
+		private void ScaleScene(bool keepCurrentZoom)
+		{
+			Invariant.ObjectNotNull(m_Context, "m_Context");
 
 			Size viewportSize = new Size(m_Context.PrimaryViewport.Size.Width, m_Context.PrimaryViewport.Size.Height);
 			Size displayFrameSize = m_Context.ActiveConfiguration.CameraDataManager.BaseRegionSize;
@@ -442,7 +458,11 @@
 			try
 			{
 				ScaleCallouts(scale);
-				ScaleStartUpCamera(scale);
+				if (keepCurrentZoom)
+					RescaleCurrentCamera(scale);
+				else
+					ScaleStartUpCamera(scale);
+				m_AppliedScale = scale;
 				ScaleSceneGrphicIndicator(scale);
 			}
 			finally
@@ -578,6 +598,10 @@
 					if (m_TaskControllerState == TaskControllerState.Started || m_TaskControllerState == TaskControllerState.Paused)
 						ApplyTaskScale(false);
 				}
+
+				// With nothing playing, the resting scene itself is fitted to the new size.
+				if (m_CurrentPlayerState == PlayerState.Stopped && m_TaskControllerState == TaskControllerState.None)
+					RescaleRestingScene();
 			}
 			finally
 			{
@@ -687,6 +711,10 @@
 				ScaleCallouts(scale);
 				ScaleSceneGrphicIndicator(scale);
 				ScaleKeyFrames(scale, keyframes);
+
+				// An empty list has no frame limits to clamp by, so its scale is not remembered.
+				if (keyframes.Count > 0)
+					m_AppliedScale = scale;
 			}
 			finally
 			{
@@ -768,6 +796,36 @@
 		}
 
 		/// <summary>
+		/// Fits the scene to a resized viewport while nothing is playing. Does nothing before the
+		/// first scene scale, or while the viewport has no area, as when the window is minimised.
+		/// </summary>
+		private void RescaleRestingScene()
+		{
+			if (m_AppliedScale <= 0)
+				return;
+
+			if (m_Context.PrimaryViewport.Size.Width <= 0 || m_Context.PrimaryViewport.Size.Height <= 0)
+				return;
+
+			ScaleScene(true);
+		}
+
+		/// <summary>
+		/// Carries the current zoom from the last applied scale to the new one, within the camera's
+		/// limits. For example, zoom 3 at scale 0.5 becomes 4.5 at scale 0.75.
+		/// </summary>
+		private void RescaleCurrentCamera(double scale)
+		{
+			Precondition.ArgumentRange((scale > 0), "scale");
+			Invariant.Check(m_AppliedScale > 0, "m_AppliedScale is not set");
+
+			var camera = m_Context.PrimaryViewport.ActiveCamera;
+			double zoom = camera.Zoom*(scale/m_AppliedScale);
+			zoom = Math.Min(zoom, camera.GetMaxScaling(m_Context));
+			camera.Zoom = Math.Max(zoom, MinimumZoom);
+		}
+
+		/// <summary>
 		/// Ratio of the camera's maximum scaling for this context to the startup zoom, e.g. 8 / 2 =
 		/// 4.
 		/// </summary>
